Code that issues a game mode command gets an entity back but has no dependable way to learn when that command has been dealt with. Anything that must wait, such as starting another mode once a stop request is consumed, has to poll an entity that Entitas may already have reused. Let callers of every command method, including the meta game mode start, optionally supply something to run once when their command's entity is destroyed, even if that happens through a context teardown. Existing calls must keep working unchanged, and two calls must still queue two commands.

Each command method here does the same three things: it asks the context for a new entity, puts one component or flag on it and returns it. The header comment describes the rest of the life cycle: a matching reactive system picks the entity up, acts on it and flags it destroyed. So a command has a clear end, but nothing in these signatures lets the caller hear about it. The start command takes only a gameModeId, and the stop and next turn commands take nothing beyond the context.

The returned entity looks like the answer, since a caller could keep it and check on it every frame. That is fragile. Entitas pools its entities, so after the command is destroyed the same object can come back from a later CreateEntity call as something unrelated. A caller that polls late then sees a live entity and concludes that its command is still waiting. The signal has to come at the moment of destruction.

Entitas already raises OnDestroyEntity on an entity when it is destroyed, which is exactly that moment. I want to hook it here and not leave it to each caller, because the subscription belongs next to the creation and the command methods are the only place that knows an entity is a command. An optional trailing Action on each method fits the file, which already uses a default value for currentTurnId, and every call written today compiles as it stands. The price is that code compiled against the old signatures has to be rebuilt, which is normal inside one program.

The six command methods all need the same behaviour, so I put creation and subscription in one private helper, CreateCommandEntity, and each method then adds its own component as before. CreateGameplayGameMode stays out of this: it builds the mode itself, which is state that lives on, not a request that gets consumed. I also considered reusing a pending entity when the same command is issued twice, but the header states that two calls queue two commands, and reusing one that is already flagged destroyed would silently lose a request.

The callback takes no argument on purpose. By the time it runs, the context has probably done its own clean-up already, so the entity may be stripped of components or back in the pool. Handing it over would invite the same mistake that polling makes. A caller that needs the turn id or mode id can capture it in the lambda. With no callback given, the helper subscribes nothing, so the plain path stays a bare CreateEntity.

The wording of the promise matters more than the code. Destroyed means that the command is gone, not that it succeeded. Tearing down the whole context destroys entities too, so a callback can run then although no system acted on the command, and a callback that creates new commands at that point is the caller's risk. The header comment should say so. An exception thrown by the callback travels out through whoever destroys the entity, and I leave that alone because swallowing it would hide a bug.

The next turn command needs its own remark. The comment on the change turn method says that GameModeNextTurnSystem sends the next turn through a separate change turn command. A callback on the next turn request therefore reports that the request is consumed, while the new turn may still be queued. Someone who wants to know about the turn itself would otherwise read too much into it, so I document that on the method.

Take a caller that issues a stop and wants to start "arena" afterwards. Today CreateGameModeStopCommand() returns an entity with isGameModeStop set to true, and passing a lambda does not compile. With the new signature, the caller passes a lambda that calls CreateGameModeStartCommand("arena"); nothing happens at creation, and when the stop entity is destroyed one start command carrying "arena" appears. A bare CreateGameModePauseCommand(false) gives the same result before and after: one entity with its pause value false and no subscription.

A test should create each command with a counter in the callback, check that the counter is 0 after creation and 1 after the entity is destroyed, and check that the expected component is on it in between. Two next turn commands with separate counters should give two entities, and destroying the first should leave the second counter at 0. It is also worth creating another command without a callback after the first is destroyed, then destroying that one, to pin down that a pooled entity does not carry an old subscription along.

@@ -1,10 +1,14 @@
 /*
  * Helper extensions that create GameState entities. CreateGameplayGameMode builds the game mode
- * entity itself. Every other method makes a new command entity carrying a single component, which
- * the matching reactive system picks up, acts on and flags destroyed. Each call adds a new entity,
- * so calling one twice queues two commands.
+ * entity itself. Every other public method makes a new command entity carrying a single component,
+ * which the matching reactive system picks up, acts on and flags destroyed. Each call adds a new
+ * entity, so calling one twice queues two commands.
+ * Command methods take an optional onFinished callback that runs when the command's entity is
+ * destroyed. Tearing down the context destroys entities too, so it means the command is gone, not
+ * that it succeeded.
  */
 using Entitas;
+using System;
 using System.Collections.Generic;
 
 namespace TelleFen
@@ -23,9 +27,9 @@
             return gameModeEntity;
         }
 
-        public static GameStateEntity CreateGameModeStartCommand(this GameStateContext context, string gameModeId)
+        public static GameStateEntity CreateGameModeStartCommand(this GameStateContext context, string gameModeId, Action onFinished = null)
         {
-            GameStateEntity entity = context.CreateEntity();
+            GameStateEntity entity = CreateCommandEntity(context, onFinished);
             entity.AddGameModeStart(gameModeId);
             return entity;
         }
@@ -33,9 +37,9 @@
         /// <summary>
         /// A flag component with no data. GameModeStopSystem reacts to the flag being added.
         /// </summary>
-        public static GameStateEntity CreateGameModeStopCommand(this GameStateContext context)
+        public static GameStateEntity CreateGameModeStopCommand(this GameStateContext context, Action onFinished = null)
         {
-            GameStateEntity entity = context.CreateEntity();
+            GameStateEntity entity = CreateCommandEntity(context, onFinished);
             entity.isGameModeStop = true;
             return entity;
         }
@@ -43,16 +47,20 @@
         /// <summary>
         /// pause is true to pause and false to resume. The same command type handles both.
         /// </summary>
-        public static GameStateEntity CreateGameModePauseCommand(this GameStateContext context, bool pause)
+        public static GameStateEntity CreateGameModePauseCommand(this GameStateContext context, bool pause, Action onFinished = null)
         {
-            GameStateEntity entity = context.CreateEntity();
+            GameStateEntity entity = CreateCommandEntity(context, onFinished);
             entity.AddGameModePause(pause);
             return entity;
         }
 
-        public static GameStateEntity CreateGameModeNextTurnCommand(this GameStateContext context)
+        /// <summary>
+        /// onFinished runs when this request is consumed. The turn change itself is a separate
+        /// command, so the new turn may not be in place yet.
+        /// </summary>
+        public static GameStateEntity CreateGameModeNextTurnCommand(this GameStateContext context, Action onFinished = null)
         {
-            GameStateEntity entity = context.CreateEntity();
+            GameStateEntity entity = CreateCommandEntity(context, onFinished);
             entity.isGameModeNextTurn = true;
             return entity;
         }
@@ -61,17 +69,31 @@
         /// GameModeStartSystem sends the first turn through this, and GameModeNextTurnSystem sends
         /// the next turn or a looping turn's restart.
         /// </summary>
-        public static GameStateEntity CreateGameModeChangeTurnCommand(this GameStateContext context, string turnId)
+        public static GameStateEntity CreateGameModeChangeTurnCommand(this GameStateContext context, string turnId, Action onFinished = null)
         {
-            GameStateEntity entity = context.CreateEntity();
+            GameStateEntity entity = CreateCommandEntity(context, onFinished);
             entity.AddGameModeChangeTurn(turnId);
             return entity;
         }
 
-        public static GameStateEntity CreateMetaGameModeStartCommand(this GameStateContext context, string gameModeId)
+        public static GameStateEntity CreateMetaGameModeStartCommand(this GameStateContext context, string gameModeId, Action onFinished = null)
+        {
+            GameStateEntity entity = CreateCommandEntity(context, onFinished);
+            entity.AddMetaGameModeStart(gameModeId);
+            return entity;
+        }
+
+        /// <summary>
+        /// Makes the entity behind one command. The calling method adds the component to it.
+        /// onFinished gets no entity, because Entitas may have recycled this one by the time it runs.
+        /// </summary>
+        private static GameStateEntity CreateCommandEntity(GameStateContext context, Action onFinished)
         {
             GameStateEntity entity = context.CreateEntity();
-            entity.AddMetaGameModeStart(gameModeId);
+            if (onFinished != null)
+            {
+                entity.OnDestroyEntity += destroyed => onFinished();
+            }
             return entity;
         }
     }
